The MVISX decoder always converts the loaded raster to 96 DPI. The value is fixed inside the class, and callers have no way to change it. Some callers need the raster at another density, for example one that matches print output or a higher-density display, and today they must convert the image a second time after loading. The decoder should accept a target DPI when it is created and still default to 96 DPI, so existing code behaves exactly as before. Values that cannot be a density, such as zero, negative, NaN or infinite, should be rejected at creation, not when decoding fails later.

Both raster paths in ReadAsync hand their pixels to CloneWithStandardDpi. The embedded bitmap layer part and the external bitmap link each produce a BitmapSource. CloneWithStandardDpi wraps that source in a DpiConvertedImage built with 96.0 for both axes and copies the result into a WriteableBitmap. The density is a pair of literals inside a private method, so nothing outside the class can influence it. The header comment and the method's summary both state 96 DPI as a fact of the decoder.

The need comes from that hard-coding. The conversion is already parameterised, because DpiConvertedImage takes two DPI values in its constructor. The class just never exposes them. A caller that wants the layer at, say, 300 DPI currently gets a 96 DPI WriteableBitmap. It then has to push that through another conversion of its own, which is wasteful and probably loses quality if DpiConvertedImage resamples.

I want the option fixed for the lifetime of a decoder instance, not passed per call. ReadAsync implements IImageDecoder, so I can't add a parameter to it without touching the interface and every other decoder. A settable property would work, but a decoder whose output density can change between two reads is harder to reason about. ImageService also keeps its decoder in a readonly field and reuses it. A constructor argument stored in a readonly field suits that usage. A read-only TargetDpi property lets a caller check what a given instance produces. I keep a parameterless constructor that chains to the new one with a public StandardDpi constant of 96.0. ImageService creates the decoder with new MvisxImageDecoder(), so it keeps compiling and keeps getting 96 DPI layers.

Validation belongs in the constructor. A DPI of zero or below, NaN, or infinity has no meaning as a density. Passing any of these into DpiConvertedImage or WriteableBitmap would probably fail deep inside WPF during a read, or silently produce a degenerate image. I check double.IsNaN, double.IsInfinity and targetDpi <= 0.0. In those cases I throw ArgumentOutOfRangeException naming the parameter and carrying the rejected value. That exception type lives in System, which the file doesn't import yet, so I add using System. Any positive finite value is accepted. I don't add an upper bound, because no limit appears anywhere in this code and inventing one would be arbitrary.

The private helper gets a new name, CloneWithTargetDpi, because "Standard" would no longer be true once the value is configurable. It is private, so no other file can depend on the old name. Its body passes the stored targetDpi for both axes in place of the two 96.0 literals. The same value is used for X and Y, which matches the current behaviour of square output. I don't see a reason to offer anisotropic output: Resolution already averages the two source axes, which suggests the rest of the model thinks in a single density.

The two call sites in ReadAsync change only in the method name. The embedded path still computes Resolution from the source image's own DpiX and DpiY before cloning, so Resolution keeps reporting the file's density and not the target. The external path still leaves Resolution unset; the comment there saying so remains accurate. The AutoResolveExternalImage branch loads no pixels and is unaffected, as are measurements, calibration, metadata and ClearDirtyFlag.

Some comments need mending. The header comment says every raster is recopied at 96 DPI by CloneWithStandardDpi. It now has to say TargetDpi, default 96, and name the renamed helper. The helper's summary changes the same way. The new constructors, constant and property get short summaries in the style of the existing one.

Take an embedded layer whose image reports DpiX 300 and DpiY 200. Today, with new MvisxImageDecoder(), Resolution becomes 250 and ImageLayer is produced by DpiConvertedImage(96.0, 96.0), so it is tagged 96 by 96. With the default constructor after the change, the result is identical, because StandardDpi is 96.0. With new MvisxImageDecoder(300.0), Resolution is still 250. ImageLayer now comes from DpiConvertedImage(300.0, 300.0) and so should report 300 on both axes. new MvisxImageDecoder(0.0) throws ArgumentOutOfRangeException before any stream is touched, and so does passing double.NaN.

Tests should pin down several things. The default constructor reports TargetDpi 96 and yields an ImageLayer at 96 DPI for an embedded standalone package. A decoder built with another value yields a layer with that DpiX and DpiY on both the embedded path and the external-link path. Resolution on the embedded path still equals the average of the source DPIs, whatever the target. The constructor throws for zero, a negative value, NaN, positive infinity and negative infinity.

@@ -3,9 +3,11 @@
  * calibration and document properties. ReadAsync picks the image source by package type: an
  * embedded bitmap layer part, or a single external bitmap relationship. It then fills measurements
  * from the vector layer part and calibration from the calibration part, and last copies package
- * properties through LoadMetadata. Each loaded raster is recopied at 96 DPI by
- * CloneWithStandardDpi, with the file's own DPI kept in Resolution only on the embedded path.
+ * properties through LoadMetadata. Each loaded raster is recopied at TargetDpi (96 DPI unless
+ * another value is given to the constructor) by CloneWithTargetDpi, with the file's own DPI kept
+ * in Resolution only on the embedded path.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,44 @@
 {
     public class MvisxImageDecoder : IImageDecoder
     {
+        /// <summary>
+        /// The DPI that loaded rasters are converted to when no other value is given.
+        /// </summary>
+        public const double StandardDpi = 96.0;
+
+        private readonly double targetDpi;
+
+        /// <summary>
+        /// Creates a decoder that converts loaded rasters to <see cref="StandardDpi"/>.
+        /// </summary>
+        public MvisxImageDecoder()
+            : this(StandardDpi)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder that converts loaded rasters to the given DPI on both axes.
+        /// </summary>
+        /// <param name="targetDpi">A finite DPI greater than zero.</param>
+        public MvisxImageDecoder(double targetDpi)
+        {
+            if (double.IsNaN(targetDpi) || double.IsInfinity(targetDpi) || targetDpi <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetDpi), targetDpi,
+                    "The target DPI must be a finite value greater than zero.");
+            }
+
+            this.targetDpi = targetDpi;
+        }
+
+        /// <summary>
+        /// The DPI that <see cref="ImageModel.ImageLayer"/> is given on both axes after loading.
+        /// </summary>
+        public double TargetDpi
+        {
+            get { return targetDpi; }
+        }
+
         public async Task<ImageModel> ReadAsync(Stream stream)
         {
             // Opened read-only and disposed at the end of the using block, so every part access
@@ -37,7 +77,7 @@
                         .Single(x => x.Id == bitmapLayer.FileRef).GetImageAsync();
                     // Averages horizontal and vertical DPI, e.g. 300 and 200 give 250.
                     model.Resolution = (image.DpiX + image.DpiY) / 2.0d;
-                    model.ImageLayer = CloneWithStandardDpi(image);
+                    model.ImageLayer = CloneWithTargetDpi(image);
                     model.IsElveDexFormat = true;
                 }
                 else
@@ -61,7 +101,7 @@
                             var decoder = BitmapDecoder.Create(link.Uri,
                                 BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreImageCache,
                                 BitmapCacheOption.None);
-                            model.ImageLayer = CloneWithStandardDpi(decoder.Frames[0]);
+                            model.ImageLayer = CloneWithTargetDpi(decoder.Frames[0]);
                             model.IsElveDexFormat = true;
                         }
                     }
@@ -132,12 +172,12 @@
         }
 
         /// <summary>
-        /// Renders the source through a DpiConvertedImage set to 96 DPI and copies the result into
-        /// a new WriteableBitmap, disposing the converter once the copy exists.
+        /// Renders the source through a DpiConvertedImage set to TargetDpi on both axes and copies
+        /// the result into a new WriteableBitmap, disposing the converter once the copy exists.
         /// </summary>
-        private WriteableBitmap CloneWithStandardDpi(BitmapSource image)
+        private WriteableBitmap CloneWithTargetDpi(BitmapSource image)
         {
-            using (var convertedImage = new DpiConvertedImage(96.0, 96.0) { Source = image })
+            using (var convertedImage = new DpiConvertedImage(targetDpi, targetDpi) { Source = image })
                 return new WriteableBitmap(convertedImage);
         }
     }
